The paytable popup has its layout written in as literal numbers. The arrows and the right step treat page 5 as the last one however many pages are assigned, so with fewer pages a player can step past the end, and with more the extra pages cannot be reached by arrow. The payout figures are 24 separate statements, each with its own label and table indices, so moving a symbol row is error-prone. Paging should follow the assigned pages, with each arrow shown only when a page lies in that direction. Payout placement should be described once, with figures unchanged.

The popup has two jobs that depend on its layout: moving between pages and writing payout figures into labels. Both currently carry the layout as literal numbers. In setPage the right arrow is hidden when pageToggle.SelectedIndex equals 5, and setRight clamps its new index to 5. In setNumTxt every payout label has its own statement with a label index, a table row and a table column.

The paging literals are the ones that can mislead a player. The pages array already says how many pages there are, and setPage already hands that array to N_Utils.setObjActiveInArr, yet the arrow check beside it ignores the length. The number 5 is right only while exactly six pages are assigned, and nothing here ties the two together.

Take four assigned pages and a selected index of 3, the real last page. Under the present lines 3 is not equal to 5, so the right arrow stays visible. Pressing it raises the index to 4, which passes the clamp because 4 is not greater than 5, and setPage then asks for a page the array does not have. What the helper does with such an index lives elsewhere, but no useful page can come of it. With the bound taken from pages.Length - 1, index 3 hides the arrow, and a call to setRight leaves the index at 3.

The opposite case fails more quietly. With seven pages and index 5, the present check hides the right arrow and the clamp holds the index at 5, so the seventh page cannot be reached by stepping. Taking the bound from the array, 5 is less than 6, so the arrow is shown and the step goes to 6. With six pages the bound is 5, the same number as today, so the current layout pages as it does now.

I could replace the literal with a named constant for the last page. That would put the number in one place, but someone would still have to remember to change it whenever a page is assigned. Since the array is already in hand, deriving the bound is both shorter and harder to get wrong.

For the arrows I state the rule directly: the left one shows when the index is above 0, the right one when it is below the last index. This differs slightly from the present equality tests outside the normal range. An index of -1, if the toggle group ever reports one, shows the left arrow today and would hide it afterwards. An index beyond the last page would hide the right arrow rather than show it. Both follow from showing an arrow only when there is somewhere to go.

setLeft and setRight are the same method apart from the sign and the side on which they clamp. I want one private step method that takes the direction, plays the popup sound, clamps with Mathf.Clamp between 0 and the last page, assigns the index and calls setPage. The two public methods keep their names and signatures, because buttons in the scene are probably wired to them by name.

Pressing an arrow at an end must behave as before: the sound still plays and setPage still runs, even though the index does not move. The shared method therefore plays the sound first and calls setPage unconditionally, without returning early. From index 0, a left step gives -1, which the clamp brings back to 0, just as the present check does.

One consequence needs checking in the scene. SelectedIndex belongs to the toggle group, so a newly assigned page probably also needs a matching toggle button. The arrows can follow the page array, but they cannot create a button. That wiring is the same job it is today, so I leave it alone and add no rule here for a mismatch between the two.

The payout half has a regular shape hidden under repetition. The fifth page's labels take table rows 0 to 5, the fourth page's take rows 6 and 7, and each row contributes columns 2, 3 and 4 in order. The existing comment even gives the formula: three times the row within the page, plus the column offset. A formula that has to be explained and then expanded by hand 24 times should be the code itself. A slip in one of those indices would show a player a wrong payout and would be hard to spot in review.

So I describe each block by its first row and row count, along with the first column and number of columns, as constants at the top of the class. One helper fills a label array from such a block. I considered deriving the row count from the label array's length, as I do for pages, but rejected it. If the array assigned in the inspector had spare entries, the loop would read table rows the popup never meant to show. Here the row range is a genuine layout decision, while the page count is just the size of a list.

Checking the last figure confirms the mapping. Today arrSysFonts4Page[5] takes table row 7, column 4. The helper called with first row 6 and two rows reaches row offset 1 and column offset 2, so the label is 1 * 3 + 2 = 5 and the table cell is [7, 4]. With a bet of 1000 and an entry of 50, both versions pass 50000 to N_Utils.longToKNum. The first figure on the fifth page likewise stays label 0 from cell [0, 2].

The helper reads the bet once per page of labels rather than once per label. I expect getBetChip to be a plain read, so this should make no difference to the figures, and it makes the inner expression easier to follow. I hold the bet in a var so the multiplication keeps whatever numeric type the manager returns, without guessing a type or introducing a conversion. The opening comment's claim of six pages also has to change, since the number would no longer be fixed by the code.

A test should pin down paging at the boundaries for several array sizes: four, six and seven pages, checking both arrows and the index after a step at each end, and a single page, where both arrows should be hidden. For payouts, filling the table with a distinct value per cell and comparing all 24 labels against the expected cells would catch any crossed row or column. It should also confirm that any further labels in those arrays are left untouched.

@@ -1,7 +1,7 @@
 /*
  * Paytable popup. Awake finds the slot object manager and fills the fixed labels from the string
  * pack. Every time the popup is enabled, it recomputes the payout figures from the current bet. A
- * toggle group selects one of six pages (0–5), and arrows step between them, with each arrow
+ * toggle group selects one of the assigned pages, and arrows step between them, with each arrow
  * hidden at its end. closePop switches the top UI mode and then raises the paytable through the
  * manager in a callback.
  */
@@ -9,6 +9,16 @@
 
 public class BlazingPaytable : MonoBehaviour
 {
+    // Columns of dwPayTable shown for every symbol row.
+    private const int FIRST_PAY_COLUMN = 2;
+    private const int PAY_COLUMN_COUNT = 3;
+
+    // Rows of dwPayTable shown on each payout page.
+    private const int PAGE4_FIRST_ROW = 6;
+    private const int PAGE4_ROW_COUNT = 2;
+    private const int PAGE5_FIRST_ROW = 0;
+    private const int PAGE5_ROW_COUNT = 6;
+
     private tk2dSprite[] symbolSprs=new tk2dSprite[10];
 
     public SysFontText[] arrSysFonts1Page;
@@ -70,84 +80,54 @@
 
     void setNumTxt()
     {
-		// Each payout is the current bet times a paytable entry, formatted by longToKNum. Page 5
-		// holds rows 0–5 of dwPayTable and page 4 holds rows 6–7, using columns 2, 3 and 4 of each
-		// row. A label's index is 3*row + (column − 2) within its page, counting page 4 rows from
-		// 6. For example, row 1 column 3 goes to page-5 label 4, and row 7 column 4 goes to page-4
-		// label 5.
-		arrSysFonts5Page[0].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 2]);
-		arrSysFonts5Page[1].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 3]);
-		arrSysFonts5Page[2].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 4]);
+		setPayRows(arrSysFonts5Page, PAGE5_FIRST_ROW, PAGE5_ROW_COUNT);
+		setPayRows(arrSysFonts4Page, PAGE4_FIRST_ROW, PAGE4_ROW_COUNT);
+	}
 
-		arrSysFonts5Page[3].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 2]);
-		arrSysFonts5Page[4].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 3]);
-		arrSysFonts5Page[5].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 4]);
-
-		arrSysFonts5Page[6].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 2]);
-		arrSysFonts5Page[7].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 3]);
-		arrSysFonts5Page[8].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 4]);
-
-		arrSysFonts5Page[9].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 2]);
-		arrSysFonts5Page[10].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 3]);
-		arrSysFonts5Page[11].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 4]);
-
-		arrSysFonts5Page[12].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 2]);
-		arrSysFonts5Page[13].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 3]);
-		arrSysFonts5Page[14].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 4]);
-
-		arrSysFonts5Page[15].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 2]);
-		arrSysFonts5Page[16].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 3]);
-		arrSysFonts5Page[17].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 4]);
-
-		arrSysFonts4Page[0].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 2]);
-		arrSysFonts4Page[1].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 3]);
-		arrSysFonts4Page[2].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 4]);
-
-		arrSysFonts4Page[3].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 2]);
-		arrSysFonts4Page[4].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 3]);
-		arrSysFonts4Page[5].Text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 4]);
+	// Fills one page's labels from consecutive rows of dwPayTable, row by row and left to right.
+	// Each payout is the current bet times a paytable entry, formatted by longToKNum.
+	void setPayRows(SysFontText[] labels, int firstRow, int rowCount)
+	{
+		var betChip = objmanager.getBetChip();
+		for (int row = 0; row < rowCount; row++)
+		{
+			for (int col = 0; col < PAY_COLUMN_COUNT; col++)
+			{
+				labels[row * PAY_COLUMN_COUNT + col].Text = N_Utils.longToKNum(
+					betChip * objmanager.paytableInfo.dwPayTable[firstRow + row, FIRST_PAY_COLUMN + col]);
+			}
+		}
 
 	}
     
 
     public void setPage()
     {
-        // Passes the selected index to the page array. The arrow checks below treat 0 and 5 as the
-        // first and last pages.
-        N_Utils.setObjActiveInArr(pages, pageToggle.SelectedIndex);
-        if (pageToggle.SelectedIndex == 0)
-            leftArrow.SetActive(false);
-        else
-            leftArrow.SetActive(true);
-        if (pageToggle.SelectedIndex == 5)
-            rightArrow.SetActive(false);
-        else
-            rightArrow.SetActive(true);
+        // Passes the selected index to the page array. An arrow is shown only when there is a page
+        // in its direction.
+        int page = pageToggle.SelectedIndex;
+        N_Utils.setObjActiveInArr(pages, page);
+        leftArrow.SetActive(page > 0);
+        rightArrow.SetActive(page < pages.Length - 1);
 
     }
 
     public void setLeft()
     {
-        BlazingSlotManager.sndPlayer.playSound(BlazingSounds.SND_PL_SFX_POPUP);
-        int i = pageToggle.SelectedIndex;
-        i--;
-        // Clamps at page 0. Pressing left on the first page still plays the sound and reruns
-        // setPage.
-        if (i < 0)
-            i = 0;
-        pageToggle.SelectedIndex = i;
-        setPage();
+        stepPage(-1);
     }
 
     public void setRight()
     {
+        stepPage(1);
+    }
+
+    // Moves by step pages and stops at the first and last entries of pages. A press at either end
+    // still plays the sound and reruns setPage.
+    void stepPage(int step)
+    {
         BlazingSlotManager.sndPlayer.playSound(BlazingSounds.SND_PL_SFX_POPUP);
-        int i = pageToggle.SelectedIndex;
-        i++;
-        // Clamps at page 5, matching the right-arrow check in setPage.
-        if (i > 5)
-            i = 5;
-        pageToggle.SelectedIndex = i;
+        pageToggle.SelectedIndex = Mathf.Clamp(pageToggle.SelectedIndex + step, 0, pages.Length - 1);
         setPage();
     }
 
